The video window is meant to make its embedded browser render pages in a modern standards mode, but it only records that setting in the machine-wide registry hive. A normal user does not have the administrator rights to write there, so the write fails silently and the video page opens in the browser's old default mode. The setting is also tied to fixed executable names and always asks for IE11 mode. I want the mode applied for the current user without elevation, under the name the program actually runs as, and matched to the installed browser version.

Right now `AddBrowserEmulation` opens `SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION` under `Registry.LocalMachine` with write access. It then sets `SydaRo.exe` to 11000, and also `WCTestSimulator.exe` when `Common.IsSimulatedForSampleUI` is true. The whole thing sits inside an empty `catch`. The comment above that block admits the problem: writing to HKLM needs administrator rights, and without them the open or the write throws, the exception is swallowed, and the browser uses its default mode. The constructor calls this before `Window_Loaded` creates the `WebBrowserWindow`. So on an ordinary user account the video page is rendered by a control that was never told which document mode to use.

There are three separate weaknesses. The first is the hive: the same feature key exists under HKCU and is honoured per user, and a user can always write to their own HKCU. The second is the names. The value is keyed by executable file name, and the code writes the literal strings `SydaRo.exe` and `WCTestSimulator.exe`. If the executable is renamed or started under the debugger host, the running process has a different file name and the value never matches it. The third is the fixed 11000. The method's comment says it wants the latest installed version, but 11000 is only correct on a machine that has IE11. On an older engine I would rather request that engine's own standards mode than rely on how it treats a value it does not know. I expect that would not be the intended mode, but I have not confirmed that.

My plan keeps `AddBrowserEmulation` public, parameterless and returning void, so the constructor call and any other use keep compiling. Its body becomes a loop. It first decides the mode once. Then, for each executable name it has collected, it writes the value under HKCU, creating the key if needed, and also under HKLM as it does today. The HKLM write stays best effort. If the process does have the rights, the machine-wide value stays consistent with the per-user one and other accounts still benefit. Without the rights the write fails silently as before. The difference is that it no longer matters, because the HKCU value is already in place.

I also thought about writing only to HKCU and dropping the HKLM write. That would change what an elevated install sees today, since machine-wide values would stop being refreshed. Keeping both writes is the smaller behavioural step. Another option was to keep HKLM as the main target and treat HKCU as a fallback only when HKLM fails. That means telling "key missing" apart from "access denied", and nothing is gained, because writing to HKCU is cheap and harmless when HKLM also succeeds.

For the names, I ask the current process for its main module's file name and take `Path.GetFileName` of it. That gives the exact string the browser control will look up, including a debugger-host name. `Process.MainModule` can throw, for example a `Win32Exception` in restricted environments, so I catch that and fall back to `AppDomain.CurrentDomain.FriendlyName`. For a normally launched exe that is the same file name. I dispose the `Process` object returned by `GetCurrentProcess`. After the real name I still add `WCTestSimulator.exe` under the simulator flag and then `SydaRo.exe`, in the same order as now. Existing installs therefore keep getting exactly the entries they got before. A small helper skips empty names and drops duplicates case-insensitively, so a normal `SydaRo.exe` run writes that value once, not twice.

For the mode, I read `HKLM\SOFTWARE\Microsoft\Internet Explorer` without write access, which any user may do. IE10 and later keep their real version in `svcVersion`, while `Version` there reads like a 9.x string. So I prefer `svcVersion` and fall back to `Version`. I parse the text before the first dot as the major number. A major of 11 or more maps to 11000. Majors 8 to 10 map to major times 1000. Anything from 1 to 7 maps to 7000. A missing key, a missing value, unparsable text or any exception falls back to `DefaultEmulationMode`, which is 11000, the value written today. The "can't tell" path therefore behaves exactly like the current code.

Here are two worked examples. Suppose a standard user on a machine with IE11, where `svcVersion` is "11.0.9600.18817". Today the HKLM open with write access throws, nothing is written, and the page renders in the default mode. With the new code the parsed major is 11, so the mode is 11000. `HKCU\...\FEATURE_BROWSER_EMULATION\SydaRo.exe` is set to 11000 as a DWORD, the HKLM attempt quietly fails, and the browser created in `Window_Loaded` picks up the per-user value. Now suppose an administrator on a machine where only `Version` = "9.0.8112.16421" is present. Today HKLM gets `SydaRo.exe` = 11000. With the new code the major is 9, and both HKCU and HKLM get 9000.

I also avoid rewriting a value that is already correct. Before setting, I read the existing value. If it is an `int` equal to the mode, I skip the write. A DWORD comes back from `GetValue` as a boxed `int`, so the `is int` test plus a cast is enough. A value of some other kind, such as a string somebody typed in by hand, does not match and gets replaced with a proper DWORD. I pass `RegistryValueKind.DWord` explicitly. The current call `SetValue(name, 11000)` already produces a DWORD for an `int`, but making the kind explicit documents the format the browser expects.

Each registry write gets its own try/catch. A failure on HKLM must not stop the HKCU write, and a failure for one name must not stop the next name. The old code had a single catch around everything. If I wrapped the new loop the same way, the first HKLM exception would abort the remaining names. That is exactly the failure I am trying to remove.

The declarations also need updating. The key path becomes a constant because two hives and two call sites use it now. The IE version key path and the default mode become constants next to it. The helpers need `System.IO` for `Path`, `System.Diagnostics` for `Process`, and `System.Collections.Generic` for the name list. None of these clash with the existing `Win32` alias or the `Microsoft.Win32` import. `Path` does not collide with anything under the `System.Windows` namespaces the file imports.

Some comments become false and need mending. The summary above `AddBrowserEmulation` speaks of HKLM feature flags and "latest version". The comment inside says a missing right leaves the browser in its default mode, which will no longer be true. In the constructor, "the emulation value" becomes plural, and the point that the values must be written before `Window_Loaded` creates the browser still holds. The call order in the constructor does not change.

There are a few edge cases. `CreateSubKey` on HKCU can return a key even if the FeatureControl chain did not exist, so a fresh profile works. On HKLM I keep using `OpenSubKey` with write access and return when it yields null, as the current code does, so the machine hive never gets new key trees created by a non-installer process. If `svcVersion` is something like "11" without a dot, the parse still yields 11. If it is garbage, it yields 0 and therefore the default.

A test should pin down several things. The version-to-mode mapping: "11.0.x" gives 11000, "10.0.x" gives 10000, "8.0" gives 8000, "6.0" gives 7000, and null or "abc" gives 11000. The name list should be deduplicated case-insensitively and keep the order of real process name, simulator name when the flag is set, then `SydaRo.exe`. The set helper should leave an equal DWORD untouched and replace a differing or non-DWORD value. A manual check on a non-admin account should show the HKCU value appearing after the video window opens.

@@ -3,6 +3,9 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 using SydaRo.Utils;
@@ -24,6 +27,16 @@
 
         // Url of the actual video to play.
         string videoURL;
+
+        // Registry path, relative to HKCU or HKLM, that selects the document mode an embedded
+        // browser control uses for a given executable name.
+        private const string BrowserEmulationKeyPath = @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        // Registry path under HKLM that records the installed Internet Explorer version.
+        private const string InternetExplorerKeyPath = @"SOFTWARE\Microsoft\Internet Explorer";
+
+        // Emulation value used when the installed version cannot be determined (IE11 standards mode).
+        private const int DefaultEmulationMode = 11000;
         #endregion
 
         #region Constructor
@@ -39,8 +52,8 @@
             // The window binds to itself so WindowTitle can be bound from the XAML.
             this.DataContext = this;
             this.videoURL = videoSourceURL;
-            // The emulation value has to be written before the browser control is created in
-            // Window_Loaded for it to take effect.
+            // The emulation values have to be written before the browser control is created in
+            // Window_Loaded for them to take effect.
             AddBrowserEmulation();
         }
         #endregion
@@ -71,28 +84,22 @@
 
         #region Public Methods
         // -----------------------------------------------------------------------
-        // Make sure IE loads the page with latest version enabled regardless of HKLM feature flags
+        // Make sure the embedded browser loads the page in the standards mode of the newest
+        // installed IE. The value is written per user under HKCU, which needs no administrator
+        // rights, and also under HKLM when the process is allowed to write there.
         // -----------------------------------------------------------------------
         public void AddBrowserEmulation()
         {
-            try
-            {
-                // Writing to HKLM needs administrator rights; without them the open or write
-                // throws and is ignored, and the browser uses its default mode.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION", true))
-                {
-                    if (key == null)
-                        return;
-
-                    //ensure our executable is in the registry key
-                    if(Common.IsSimulatedForSampleUI)
-                        key.SetValue("WCTestSimulator.exe", 11000);
-                    // 11000 asks the embedded browser to use IE11 standards mode for this
-                    // executable name.
-                    key.SetValue("SydaRo.exe", 11000);
-                }
-            }
-            catch { }
+            int mode = GetBrowserEmulationMode();
+
+            foreach (string exeName in GetEmulationExecutableNames())
+            {
+                // The per-user value is enough for the browser control started by this user.
+                SetBrowserEmulationValue(Registry.CurrentUser, exeName, mode, true);
+                // The machine-wide value is kept up to date as well; without administrator
+                // rights this write fails and is ignored.
+                SetBrowserEmulationValue(Registry.LocalMachine, exeName, mode, false);
+            }
         }
         #endregion
 
@@ -184,5 +191,123 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion 
+
+        #region Private Methods
+        // -----------------------------------------------------------------------
+        // Writes the emulation value for one executable name below the given registry root.
+        // Each call handles its own failure so one denied write does not stop the others.
+        // -----------------------------------------------------------------------
+        private static void SetBrowserEmulationValue(RegistryKey root, string exeName, int mode, bool createKey)
+        {
+            try
+            {
+                using (RegistryKey key = createKey ? root.CreateSubKey(BrowserEmulationKeyPath) : root.OpenSubKey(BrowserEmulationKeyPath, true))
+                {
+                    if (key == null)
+                        return;
+
+                    // Skip the write when the expected value is already in place.
+                    object current = key.GetValue(exeName);
+                    if (current is int && (int)current == mode)
+                        return;
+
+                    key.SetValue(exeName, mode, RegistryValueKind.DWord);
+                }
+            }
+            catch { }
+        }
+
+        // -----------------------------------------------------------------------
+        // Returns the executable names the emulation value has to be stored for.
+        // -----------------------------------------------------------------------
+        private static List<string> GetEmulationExecutableNames()
+        {
+            List<string> names = new List<string>();
+
+            // The name the process actually runs under, which differs from SydaRo.exe when the
+            // executable has been renamed or runs under the debugger host.
+            string processName = null;
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                    processName = Path.GetFileName(current.MainModule.FileName);
+            }
+            catch
+            {
+                processName = AppDomain.CurrentDomain.FriendlyName;
+            }
+            AddExecutableName(names, processName);
+
+            if (Common.IsSimulatedForSampleUI)
+                AddExecutableName(names, "WCTestSimulator.exe");
+            AddExecutableName(names, "SydaRo.exe");
+
+            return names;
+        }
+
+        // -----------------------------------------------------------------------
+        // Adds an executable name once, ignoring empty names and differences in case.
+        // -----------------------------------------------------------------------
+        private static void AddExecutableName(List<string> names, string exeName)
+        {
+            if (string.IsNullOrEmpty(exeName))
+                return;
+
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, exeName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            names.Add(exeName);
+        }
+
+        // -----------------------------------------------------------------------
+        // Picks the emulation value matching the installed IE version, falling back to
+        // IE11 standards mode when the version cannot be read.
+        // -----------------------------------------------------------------------
+        private static int GetBrowserEmulationMode()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InternetExplorerKeyPath))
+                {
+                    if (key == null)
+                        return DefaultEmulationMode;
+
+                    // IE10 and later keep their real version in svcVersion.
+                    string version = key.GetValue("svcVersion") as string;
+                    if (string.IsNullOrEmpty(version))
+                        version = key.GetValue("Version") as string;
+
+                    int major = ParseMajorVersion(version);
+                    if (major >= 11)
+                        return 11000;
+                    if (major >= 8)
+                        return major * 1000;
+                    if (major > 0)
+                        return 7000;
+                }
+            }
+            catch { }
+
+            return DefaultEmulationMode;
+        }
+
+        // -----------------------------------------------------------------------
+        // Returns the number before the first dot of a version string, or 0 if there is none.
+        // -----------------------------------------------------------------------
+        private static int ParseMajorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return 0;
+
+            int dot = version.IndexOf('.');
+            string first = dot >= 0 ? version.Substring(0, dot) : version;
+
+            int major;
+            return int.TryParse(first, out major) ? major : 0;
+        }
+        #endregion
     }
 }
